Starting a simulation with impossible inputs produces nonsense instead of an error. A negative height lets task 2 run forever and makes task 3 print NaN. NaN or infinite values are accepted silently. Task 3 from zero height, and task 2 from the ground not aimed upward, report NaN for the average speed. Invalid input should be refused with a clear message before anything moves.

Today StartSimulation copies h, v, alpha, a and t into fields and turns isSimulating on without checking anything. Tasks 2 and 3 then feed these values straight into square roots and divisions. In SimulateTask2, flightTime is (vz0 + sqrt(vz0² + 2·g·height)) / g. With a negative height the root can be NaN. Take h = -5, a = 10, alpha = 0: vz0 is 0, the root is sqrt(-98.1), and flightTime is NaN. The comparison elapsedTime >= flightTime is then never true, so the object slides along the ground forever and no result ever appears. In SimulateTask3, totalFlightTime is sqrt(-2·height/ay), and ay is already known to be negative there. A negative height gives NaN, elapsedTime <= NaN is false, and the landing branch runs on the first frame and prints NaN everywhere. A NaN or infinite value typed into a field that the formulas use leads to the same kind of garbage.

Zero height is a separate case. For task 3, sqrt(0) gives a flight time of 0, so finalDistance is 0 and averageSpeed is 0/0. For task 2 with h = 0 and alpha <= 0, for example alpha = 0 and a = 10, vz0 is 0, flightTime is exactly 0, and averageSpeed = finalDistance / flightTime is again NaN. The screen shows "NaN м/с". The task 2 case is a legitimate throw from the ground, so I don't want to forbid it, only answer it sensibly.

I put the validation at the top of StartSimulation, before the Rigidbody is touched or the object is moved. A rejected start then leaves nothing half-initialised. I check the inputs in this order. Any non-finite input is rejected first, then a negative height. Zero height is rejected for task 3 only, because that object starts at rest and has nowhere to fall. Task 1 at zero height with a non-negative speed simply lands on the first frame, and task 2 has a real answer there. The task 3 check uses currentTask rather than the taskNumber parameter, because currentTask is what Update dispatches on. Each rejection writes an error into currentInfoText, in Russian like the other messages, and returns. A rejected start also sets isSimulating to false, so a previous run does not keep going underneath an error message. A caller will notice this. The alternative of patching NaN inside each Simulate method would scatter the checks and still leave task 2 looping forever.

For the zero-flight case in task 2, the existing comment already says the average speed always equals |vx0|. So when flightTime is 0 I report vx0 itself; the display takes its absolute value. That keeps the comment true instead of inventing a 0. With alpha = 0, a = 10, h = 0 the output becomes 10.00 м/с instead of NaN, while the flight time and distance still read 0.00. Positive-height runs keep computing finalDistance / flightTime exactly as before.

A test should pin several cases. Task 2 with h = -5 reports the height error and never moves the object. Task 3 with h = 0 is refused. NaN or infinity in any field is refused. Task 2 with h = 0 and alpha = 0 finishes with an average speed equal to |a|. An ordinary case such as task 1 with h = 20 and v = 5 must behave as before.

@@ -48,6 +48,32 @@
     /// </summary>
     public void StartSimulation(int taskNumber, float h, float v, float alpha, float a, float t)
     {
+        bool IsNotFinite(float value) => float.IsNaN(value) || float.IsInfinity(value);
+
+        // Invalid inputs are refused before the object is touched, so the formulas never see
+        // values that would give NaN coordinates or a flight that never ends.
+        if (IsNotFinite(h) || IsNotFinite(v) || IsNotFinite(alpha) || IsNotFinite(a) || IsNotFinite(t))
+        {
+            isSimulating = false;
+            currentInfoText.text = "Ошибка: введены некорректные числа";
+            return;
+        }
+
+        if (h < 0)
+        {
+            isSimulating = false;
+            currentInfoText.text = "Ошибка: высота не может быть отрицательной";
+            return;
+        }
+
+        // In task 3 the object starts at rest, so at zero height there is no flight to simulate.
+        if (currentTask == 3 && h == 0)
+        {
+            isSimulating = false;
+            currentInfoText.text = "Ошибка: для задания 3 высота должна быть больше нуля";
+            return;
+        }
+
         height = h;
         velocity = v;
         angle = alpha;
@@ -141,8 +167,9 @@
             float finalDistance = vx0 * flightTime; // Дальность по X (вдоль земли)
             float finalVerticalVelocity = vz0 - g * flightTime; // Скорость по Z в момент приземления
             float finalSpeed = Mathf.Sqrt(vx0 * vx0 + finalVerticalVelocity * finalVerticalVelocity);
-            // Horizontal speed is constant, so this always equals |vx0|.
-            float averageSpeed = finalDistance / flightTime;
+            // Horizontal speed is constant, so this always equals |vx0|. A launch from the ground
+            // that is not aimed upward has zero flight time, and the limit |vx0| is reported then.
+            float averageSpeed = flightTime > 0 ? finalDistance / flightTime : vx0;
 
             // Обновляем информацию с форматированием единиц измерения
             currentInfoText.text = $"Задание 2:\n" +
